Line breaks in appointment notes only survive when they arrive as "\r\n". The saving code turns exactly that pair into "<br>", so a note whose lines end in a bare "\n" or "\r" goes through unconverted, and its lines are likely to run together when displayed. Whichever form of line break a note arrives with, Notes on both Appointment and AppointmentNote should give it back as "\r\n", one for each break, blank lines included. Null, empty and single-line notes must read back exactly as they do now, and no other property should change.

Both Notes properties are bare pass-throughs today. The setter is `_Notes = value` and the getter returns the field, so whatever line break the text came in with is what the next reader sees. That would be harmless if every reader treated line breaks alike, but the code that saves notes does not.

The saving code in ClinicUtility takes `Note.Notes`, maps null or empty to null, and otherwise calls `Replace("\r\n", "<br>")` before assigning `PBGNotes`. That replacement matches the two-character pair and nothing else. A lone "\n" or "\r" is not an error there; it is simply not recognised, so it is stored raw beside notes whose breaks became "<br>".

The bare form is easy to come by. `UpdateAppointmentNote` on the mobile controller takes an `AppointmentNote` and returns a `JsonResult`, so it is probably called from script. A browser hands script the value of a multi-line text box with "\n" between lines, while an ordinary form post sends "\r\n". Whether the page converts before sending still has to be checked, but the model should not depend on it.

Take the note "Bring X-rays\nArrive early", 25 characters long. Under the present setter it is held unchanged, the search for "\r\n" finds nothing, and the stored text still contains the raw "\n". Shown as HTML, that character is only white space, so the two instructions become one line. With the new setter the property holds "Bring X-rays\r\nArrive early", 26 characters, and the same replacement gives "Bring X-rays<br>Arrive early".

A mixed note shows the counting rule better. With "a\r\nb\rc\n\nd" the present setter keeps all three forms, and the later replacement converts only the first break. The new setter yields "a\r\nb\r\nc\r\n\r\nd": the pair stays one break, the lone "\r" becomes one, and the two "\n" become two, so the blank line between c and d is preserved.

I could widen the replacement at each place that saves a note. There are already two such calls in ClinicUtility, both relying on the same assumption about the text, and any later reader would have to remember the rule as well. Settling the form where the text enters the object means those calls become right as they stand. Model binding and object initialisers both go through the setter, so neither route bypasses it.

Doing it in the getter would also work for readers, but it would repeat the scan on every read and leave the field in a form that differs from what the property reports. The setter runs once per assignment and keeps the field and the property in agreement, which is easier to reason about in a class that is otherwise a plain holder.

`Appointment.Notes` gets the same treatment as `AppointmentNote.Notes`. The saving code works from a note object, so the visible fault is there, but it would be odd for the same text to have different line endings depending on which of the two classes carries it. Code that copies a note from one to the other should not have to care. The rule therefore lives in one internal static method, `WithUniformLineBreaks`, on `AppointmentNote`, and both setters call it. It is not public, because callers only need the property.

For the method itself I prefer a single pass over the text. The tempting shortcut, replacing "\n" with "\r\n", is wrong for text that is already right: "a\r\nb" would turn into "a\r\r\nb". Walking the characters avoids that. On "\r" it writes one break and skips a directly following "\n"; on a "\n" reached by itself it writes one break; anything else is copied. The bounds check before looking at the next character matters for a note that ends in "\r".

The pass is also idempotent, which matters because the same text may be assigned more than once, for example when it is read into one object and then copied to another. Text that already uses "\r\n" comes out with the same characters, so every note that is saved correctly today is saved identically afterwards.

Null and empty have to come back as they went in. The saving code distinguishes them from real text only through `String.IsNullOrEmpty`, but other readers may test for null, and an unassigned Notes is null as well. Returning the argument early keeps both values intact. I do not trim anything either: leading spaces, trailing breaks and an existing "<br>" inside the text are all left alone, since changing the content of a note is not the goal.

Callers can notice one thing, which is that Notes may read back longer than what was assigned, by one character for each lone break. Once saved, such a break takes four characters as "<br>" where it took one before. If the column behind `PBGNotes` has a tight limit, a very long note with many bare breaks could come closer to it, although the same note sent with "\r\n" would already take that space. The column size is worth checking.

The comments need care too. The opening comment says that every value is stored exactly as given, which stops being true for Notes, so it has to name the exception. The remark about free text having no length or null check remains correct, but should add what the field now guarantees. The description of `AppointmentNote` should mention the line break form, since code that reads the note relies on it.

Tests should pin down the property, not the helper. For each class: "a\nb", "a\rb" and "a\r\nb" all read back as "a\r\nb"; "a\n\nb" keeps two breaks; "a\r" reads back as "a\r\n"; null stays null, empty stays empty, and a single-line note is unchanged. Assigning the property its own value should change nothing. One further test on the saving side, checking that a note with a bare "\n" ends up with "<br>", would cover the behaviour that actually motivates this.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders for one appointment and for a note attached to an appointment. Every property
  * is a get/set pair over a private field with no checks, so any value, including null strings, is
- * stored exactly as given. The two classes share no state.
+ * stored exactly as given. The one exception is Notes, in both classes: each line break in it is
+ * held as "\r\n", whichever form it arrived in, because the code that saves notes looks for that
+ * pair only. The two classes share no state, just that rule.
  */
 using System;
+using System.Text;
 
 namespace BookingGateway.Models
 {
@@ -95,23 +98,33 @@
         }
 
         /// <summary>
-        /// Free text with no length or null check.
+        /// Free text with no length or null check. Its line breaks are always "\r\n".
         /// </summary>
         private string _Notes;
 
+        /// <summary>
+        /// Reads back with every line break as "\r\n", so it can be longer than the text that was
+        /// assigned. Follows the same rule as AppointmentNote.Notes.
+        /// </summary>
         public string Notes
         {
             get { return _Notes; }
-            set { _Notes = value; }
+            set { _Notes = AppointmentNote.WithUniformLineBreaks(value); }
         }
     }
 
     /// <summary>
     /// Carries only the client, the appointment and the note text. None of it is linked to an
-    /// Appointment instance; the two ids are the only link.
+    /// Appointment instance; the two ids are the only link. The lines of the note text are always
+    /// separated by "\r\n".
     /// </summary>
     public class  AppointmentNote
     {
+        /// <summary>
+        /// The only form of line break that Notes gives back.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
         public AppointmentNote()
         {
 
@@ -135,10 +148,55 @@
 
         private string _Notes;
 
+        /// <summary>
+        /// Reads back with every line break as "\r\n", so it can be longer than the text that was
+        /// assigned. Null and empty text are kept as they are.
+        /// </summary>
         public string Notes
         {
             get { return _Notes; }
-            set { _Notes = value; }
+            set { _Notes = WithUniformLineBreaks(value); }
+        }
+
+        /// <summary>
+        /// Returns the text with each "\r\n", lone "\r" and lone "\n" written as one LineBreak.
+        /// Blank lines are kept, and text that already uses "\r\n" throughout comes back with the
+        /// same characters.
+        /// </summary>
+        internal static string WithUniformLineBreaks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current == '\r')
+                {
+                    result.Append(LineBreak);
+
+                    // The "\n" of a "\r\n" pair belongs to the break just written.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (current == '\n')
+                {
+                    result.Append(LineBreak);
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
